Export option keys can only be translated in one direction. An LlExportOption value gives its dotted key, but code that holds a key, for example one taken from an option collection or a settings file, has no way back to the option. It also cannot ask which options belong to a group such as "Verbosity.Rtf".

Please make both possible. Upper and lower case should not matter, because the keys themselves are not consistent about it. A group name must match whole key segments. Unknown, empty or null text should yield no option instead of an exception. Existing key texts must stay as they are.

GetString takes an LlExportOption and returns the key text from a switch. That is the only question this class answers today. The translation runs from the enum member to the string, and nothing here accepts a string. Code that starts with "Verbosity.RTF.Frames" and wants VerbosityRtfFrames would have to keep its own copy of the key texts.

The need follows from how the keys are used. ListLabelExportOptions passes the result of GetString to its Contains, Add and indexer calls, so its entries are addressed by key text. Anyone who walks through such a collection probably gets strings back, and at that point the link to the enum is lost. The class that owns the key texts is the right place to restore it.

A caller cannot work out the option from the key by itself. The comment above the switch says that the key text is written by hand and is not built from the member name, so casing and segments can differ. Removing the dots and calling Enum.Parse would therefore work for some keys and fail for others, depending on how each key happens to be spelled. Only a comparison against the real key texts is reliable.

I considered a second switch that goes from string to enum. It would be fast, but it would repeat every key literal, and a new member would then need two matching entries. If one of them were forgotten or mistyped, the two directions would disagree without any compiler message. I prefer to walk over Enum.GetValues and ask GetString for each member's key, so that the existing switch remains the only source of the texts.

A dictionary filled once would avoid the repeated walk, but the header states that the class is static and keeps no state. I want that sentence to stay true. One lookup costs one pass over the enum members plus some boxing from Enum.GetValues, which is acceptable for settings that are handled around an export. If a caller ever does this in a tight loop, the lookup can change internally without affecting its signature.

The lookup for a single key is FindOption, and it returns a nullable LlExportOption. GetString uses the empty string to say that there is no key, but an enum has no such neutral value. Returning default(LlExportOption) would be misleading, because the zero value may well be a real option. A null result cannot be confused with a member, and it fits the way this class already avoids exceptions for unknown input.

The group query is GetOptions, which takes a prefix and returns a list. An option belongs to the group if its key equals the prefix, or if its key starts with the prefix followed by a dot. Including the dot makes the match respect segments. A plain StartsWith would accept "Verbosity.R" as a group and return the Rtf keys, although no such segment exists. With the dot, that prefix yields an empty list.

Letter case needs a deliberate decision, because the keys are inconsistent. VerbosityRtf maps to "Verbosity.Rtf", while VerbosityRtfFrames maps to "Verbosity.RTF.Frames". A case-sensitive query for "Verbosity.Rtf" would miss the frames option, although it clearly belongs to the same group. I therefore compare with StringComparison.OrdinalIgnoreCase in both methods. The ordinal form also keeps the result independent of the current culture, which matters for letters such as i under Turkish rules.

Ignoring case has a consequence for maintenance. Two keys that differ only in case would be indistinguishable to FindOption, and the first member in the enumeration would win. The comment above the switch already tells maintainers how to add a key, so the uniqueness rule belongs there as well. GetString itself never compares keys, so the rule only matters for the new direction.

The empty string is the most important edge case. GetString returns string.Empty for any enum member without a case, so a naive comparison would match an empty input against such a member and return an arbitrary option. Both methods therefore accept a key only if its length is greater than zero. This also keeps members without a key out of every group, and the comment at the default branch should say so.

Null needs no special branch. The static string.Equals accepts null and returns false when the other side is a real key. In the prefix test, null concatenated with the separator gives ".", and a normal key does not start with a dot. FindOption(null) therefore returns null, and GetOptions(null) returns an empty list. An empty prefix takes the same path and also yields an empty list, not every option.

Two examples show the difference. For VerbosityRtfFrames, GetString returns "Verbosity.RTF.Frames" both now and afterwards, but the text "verbosity.rtf.frames" cannot be turned into an option at present. With the new lookup, FindOption("verbosity.rtf.frames") returns VerbosityRtfFrames. GetOptions("Verbosity.Rtf") returns VerbosityRtf through the equality test and VerbosityRtfFrames through the test for the prefix plus dot. A bare key works as well: UsePosFrame maps to "UsePosFrame", so that text finds the option, and used as a prefix it gives a group with this one member.

Nothing changes for existing callers. The signature of GetString, its cases and its empty default stay as they are, so the calls in ListLabelExportOptions still receive the same texts. The new methods need the System and System.Collections.Generic namespaces, so the two using directives have to stand before the namespace declaration. The header comment should also describe the second direction, since it currently speaks only of translating a value into its key.

A test should go over all values of LlExportOption and, for each one with a non-empty key, check that FindOption(GetString(option)) gives back the same option. That single round trip also detects two keys that collide when case is ignored. Further cases should cover a key in different casing, the "Verbosity.Rtf" group with both options, the partial segment "Verbosity.R" with an empty result, and null and empty input for both methods. The order of the returned list follows Enum.GetValues, so a test should compare members and not depend on the order of the cases in the switch.

@@ -6,7 +6,16 @@
 		 * keeps no state, so GetString can be called at any time and in any order. A value that
 		 * has no case returns an empty string rather than throwing, so callers have to treat "" as
 		 * meaning no key.
+		 *
+		 * FindOption and GetOptions work in the other direction. FindOption takes a complete key
+		 * and returns its option, and GetOptions takes a key prefix such as "Verbosity.Rtf" and
+		 * returns all options in that group. Both ask GetString for the key of every enum member,
+		 * so the switch stays the only place that holds the key texts. Both ignore case, and
+		 * neither throws for a text that matches nothing.
 		 */
+		using System;
+		using System.Collections.Generic;
+
 		namespace evrilix.ListLabel14
 {
     /// <summary>
@@ -14,6 +23,13 @@
     /// </summary>
     static class ExportOptionEnum
     {
+		// Separates the segments of a key.
+		private const string KeySeparator = ".";
+
+		// The keys are not consistent in their casing, so a search by key must not depend on it.
+		// The comparison is ordinal to keep the result independent of the current culture.
+		private const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Interne Hilfsklasse für die Settings von ListLabel
         /// </summary>
@@ -22,7 +38,8 @@
 			// Every case returns at once, so no case falls through into another. The key text is
 			// written out by hand and is not built from the enum member name, so its casing and
 			// segments can differ from that name. When adding a member, copy the key text exactly
-			// rather than deriving it.
+			// rather than deriving it. The key also has to differ from every other key by more than
+			// its casing, because FindOption ignores case and returns the first match.
 			switch (exportOption)
 			{
 				case LlExportOption.ExportFile:
@@ -168,7 +185,8 @@
 					return ("Picture.BitsPerPixel");
 
 				// UsePosFrame returns a bare key with no prefix segment, and Resolution further
-				// down does the same.
+				// down does the same. For GetOptions such a key is a group of its own, so the
+				// prefix "UsePosFrame" yields this one option.
 				case LlExportOption.UsePosFrame:
 					return ("UsePosFrame");
 
@@ -199,7 +217,8 @@
 					return ("Verbosity.Rtf");
 
 				// This key spells "RTF" in capitals, while VerbosityRtf above maps to
-				// "Verbosity.Rtf", so the two related keys differ in case.
+				// "Verbosity.Rtf", so the two related keys differ in case. GetOptions ignores
+				// case and therefore returns both for the prefix "Verbosity.Rtf".
 				case LlExportOption.VerbosityRtfFrames:
 					return ("Verbosity.RTF.Frames");
 
@@ -355,10 +374,66 @@
 
 				// Any value without a case lands here. This covers an integer cast to
 				// LlExportOption that matches no member and any member added to the enum without a
-				// case. The result is string.Empty rather than null or an exception.
+				// case. The result is string.Empty rather than null or an exception. FindOption
+				// and GetOptions skip members that end up here.
 				default:
 					return (string.Empty);
 			}
 		}
+
+        /// <summary>
+        /// Liefert die Option zu einem Schlüssel, z. B. VerbosityRtf zu "Verbosity.Rtf"
+        /// </summary>
+        /// <param name="key">Vollständiger Schlüssel, Groß- und Kleinschreibung ist egal</param>
+        /// <returns>Die Option oder null, wenn es zu dem Schlüssel keine gibt</returns>
+		public static LlExportOption? FindOption(string key)
+		{
+			foreach (LlExportOption option in Enum.GetValues(typeof(LlExportOption)))
+			{
+				string candidate = GetString(option);
+
+				// A member without a case has the key "". It must not be found by an empty text.
+				if (candidate.Length > 0 && string.Equals(candidate, key, KeyComparison))
+				{
+					return (option);
+				}
+			}
+
+			return (null);
+		}
+
+        /// <summary>
+        /// Liefert alle Optionen einer Gruppe, z. B. alle unterhalb von "Verbosity"
+        /// </summary>
+        /// <param name="prefix">Anfang des Schlüssels aus ganzen Segmenten, ohne Punkt am Ende</param>
+        /// <returns>Die Optionen der Gruppe oder eine leere Liste</returns>
+		public static IList<LlExportOption> GetOptions(string prefix)
+		{
+			List<LlExportOption> options = new List<LlExportOption>();
+
+			foreach (LlExportOption option in Enum.GetValues(typeof(LlExportOption)))
+			{
+				string key = GetString(option);
+
+				// Members without a key belong to no group, not even to the empty prefix.
+				if (key.Length > 0 && IsUnderPrefix(key, prefix))
+				{
+					options.Add(option);
+				}
+			}
+
+			return (options);
+		}
+
+        /// <summary>
+        /// Prüft, ob ein Schlüssel dem Präfix entspricht oder darunter liegt
+        /// </summary>
+		private static bool IsUnderPrefix(string key, string prefix)
+		{
+			// The separator is part of the comparison so that only whole segments match. The
+			// prefix "Verbosity.R" therefore does not cover "Verbosity.Rtf".
+			return (string.Equals(key, prefix, KeyComparison)
+				|| key.StartsWith(prefix + KeySeparator, KeyComparison));
+		}
     }
 }
